A tower, once built, can never be taken back. The player can replace it through an upgrade button, but cannot simply clear a tile and recover part of what the tower cost. A misplaced tower keeps its gold, gas and population locked up for the rest of the level. The player should be able to sell the tower on the selected tile, from a button or with the Delete key. Selling gives back a configurable share of the tower's gold and gas (half by default), frees its population and leaves the tile free to build on again.

Today a tile is selected through `set_pieza`. If the tile holds a tower, the buttons offer its two upgrades, `mejora1` and `mejora2`. If it is free and buildable, they offer the `torres` list. `construye` is the only way to change what stands on a tile. It instantiates the button's prefab, and if a tower is already there it subtracts that tower's `poblacion` and destroys it. None of the old tower's gold or gas comes back, and the tile stays `ocupado`. So there is no way to undo a placement: the tile can only ever move along its upgrade chain.

That is a real gap in a tower-defence economy. The population cap is checked per button against `poblacion_max`, so a tower in the wrong place can block every later build. It does so simply by occupying population slots the player cannot release. Selling is the usual answer, and everything it needs is already in this class: the selected tile, the tower's cost fields and the resource counters.

I'll add a sell action that works on the selected `pieza`. It does nothing when no tile is selected or the tile has no tower. Otherwise it computes the refund from the tower's own `oro` and `gas`, scaled by a new public `reembolso` fraction that defaults to 0.5 so designers can tune it in the inspector. It subtracts the tower's `poblacion`, destroys the tower's game object, clears `pieza.torre`, sets `pieza.ocupado` back to false and calls `set_pieza (pieza)` again. The buttons then switch from upgrades to the `torres` list for a free tile. Clearing `pieza.torre` right away matters, because `Destroy` is deferred to the end of the frame. If the reference stayed, `set_pieza` would still see a tower and keep offering its upgrades. Setting `ocupado` to false is safe: a fresh build is only offered when the tile is `construible && !ocupado`, and `construye` is what set it to true.

The cost fields are read from the tower instance. `construye` already reads `oro`, `gas` and `poblacion` from `b.torre`, and `poblacion` from `pieza.torre`, so the placed `Torre` probably carries `oro` and `gas` as well. For an upgraded tower this refunds a share of the upgrade's own price only, not the sum paid along the chain. Nothing in the class records what was spent per tile, and adding that bookkeeping is a larger change than this one.

Rounding uses `Mathf.FloorToInt`, so the refund never exceeds the stated fraction and does not depend on banker's rounding. For a tower costing 100 gold, 0 gas and 2 population at the default fraction, selling now gives +50 gold, +0 gas and frees 2 population. For a 75-gold tower, 37.5 floors to 37. Before this, the same player pressing an upgrade button would lose the whole 100 and get nothing back, and with no upgrade offered the tower was permanent.

Gold goes through `dar_oro`, so the floating "+n" appears over the gold counter. I skip that call when the gold refund is zero, so a free tower, or a fraction of 0, shows no "+0". Gas goes through `dar_gas`, which has no visual, so calling it with zero is harmless.

On the UI side, a new public `Button boton_vender` gets the sell listener in `Start`, next to the tower buttons. In `set_pieza` it is shown only when the selected tile holds a tower. `set_pieza (null)` already runs in `Start` and whenever the selection changes, so it hides the button at the start and keeps it in step with the selection. Both uses check `boton_vender` for null. Existing scenes and the test fixture that never assign it must keep working, and the existing assertions on gold, population and messages must not change. I also bind `KeyCode.Delete` in `Update` for players who prefer the keyboard. The sell action already ignores a selection without a tower, so the key is harmless when nothing can be sold.

Nothing else moves. `construye` still replaces towers without any refund, the defeat and victory checks are untouched, and no existing name changes. The class summary currently says the buttons only build or upgrade, so I'll extend it to mention selling.

Tests should cover several cases. Build a tower with `construye`, then sell it: gold should rise by the floored share of its price, population should drop back by the tower's `poblacion`, and `pieza.torre` should be null with `ocupado` false. The buttons should offer the `torres` list again, for example `botones [0].prefab` matching the first entry. Selling with no selection, or on an empty tile, should leave gold, gas and population unchanged. Setting `reembolso` to 0 should free population without giving gold.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's side: gold, gas, population, lives and score, the selected tile and the tower
-/// buttons that build or upgrade on it.
+/// The player's side: gold, gas, population, lives and score, the selected tile, the tower
+/// buttons that build or upgrade on it and the button that sells its tower.
 /// </summary>
 public class Interfaz : MonoBehaviour {
 	public float game_speed = 1;
@@ -18,6 +18,10 @@
 	public GameObject marco_descripcion;
 	public Pieza pieza;
 	public BotonTorre[] botones;
+	// Sells the tower on the selected tile; shown only when there is one.
+	public Button boton_vender;
+	// Share of a tower's gold and gas given back when it is sold.
+	public float reembolso = 0.5f;
 	// Towers offered on a free tile.
 	public string[] torres;
 	public Text texto_oro;
@@ -36,6 +40,9 @@
 		foreach (BotonTorre b in botones) {
 			b.boton.onClick.AddListener (() => construye (b));
 		}
+		if (boton_vender != null) {
+			boton_vender.onClick.AddListener (vende);
+		}
 		set_pieza (null);
 	}
 
@@ -47,6 +54,9 @@
 		texto_puntuacion.text = puntuacion.ToString ();
 		foreach (BotonTorre b in botones) {
 			b.estado_boton ();
+		}
+		if (Input.GetKeyDown (KeyCode.Delete)) {
+			vende ();
 		}
 		if (vidas <= 0) {
 			texto_mensaje.text = lenguaje.get_palabra ("derrota", null);
@@ -93,6 +103,9 @@
 		for (int i = 0; i < botones.Length; i++) {
 			botones [i].set_up (i < ofertas.Length ? ofertas [i] : string.Empty);
 		}
+		if (boton_vender != null) {
+			boton_vender.gameObject.SetActive (p != null && p.torre != null);
+		}
 	}
 
 	/// <summary>
@@ -115,4 +128,26 @@
 		poblacion += b.torre.poblacion;
 		set_pieza (pieza);
 	}
+
+	/// <summary>
+	/// Sells the tower on the selected tile: gives back reembolso of its gold and gas, frees its
+	/// population and leaves the tile free to build on again.
+	/// </summary>
+	public void vende () {
+		if (pieza == null || pieza.torre == null) {
+			return;
+		}
+		Torre t = pieza.torre;
+		int oro_devuelto = Mathf.FloorToInt (t.oro * reembolso);
+		int gas_devuelto = Mathf.FloorToInt (t.gas * reembolso);
+		poblacion -= t.poblacion;
+		if (oro_devuelto > 0) {
+			dar_oro (oro_devuelto);
+		}
+		dar_gas (gas_devuelto);
+		Destroy (t.gameObject);
+		pieza.torre = null;
+		pieza.ocupado = false;
+		set_pieza (pieza);
+	}
 }
